In the UOKiK report form, the link between a tab and the side it reports is spread out. The caption (Należności or Zobowiązania), the page, the report control and its Rodzaj are set in separate places, and only a comment warns that swapping "N" and "Z" would make each tab report the other side. The two tabs' setup is also duplicated almost word for word. Please rework this so that each side is described once, with caption and Rodzaj together. Users must see no difference: same tabs, order, captions, control names, and Należności open first.

The form shows one report control twice, and the only thing that makes the two instances different is Rodzaj: "N" for receivables and "Z" for liabilities. That pairing is the whole job of this class, yet nothing in the code states it directly. To learn that the Należności tab reports "N", I have to follow a chain: the page with that caption holds ucRaportUOKiK_z1, and the constructor separately gives ucRaportUOKiK_z1 the value "N".

The chain is fragile in an unpleasant way. If somebody exchanges the two Rodzaj values, or puts the wrong control on a page, everything compiles and both tabs open and look right. Only the figures are on the wrong side. The present comment in the constructor warns about exactly this, which tells me the risk is understood but is guarded by prose alone.

The second weakness is repetition. The pages and the controls are each declared, created and configured separately, and the two halves differ only in names, caption and Rodzaj. The size 785 by 470 appears four times, and the docking and TabIndex settings of the report control appear twice. Any adjustment has to be made to both halves, and a slip leaves the tabs subtly different.

I want one method, DodajStroneRaportu, that takes the page name, the caption, the control name and the Rodzaj, and builds a complete tab from them. The constructor then calls it twice, and each call reads as a full description of one side. InitializeComponent keeps creating the tab control itself, with its docking, size and name, but no longer knows anything about the pages.

There are smaller alternatives. I could move the two Rodzaj assignments next to the page captions inside InitializeComponent, but that method is rewritten by the form designer, so hand-placed lines there are the least safe of all. I could also keep the duplicated blocks and sharpen the comment, which changes nothing about the risk. A table of sides with a loop over it would work too, but for two entries it adds a type and an iteration without saying more than two calls do.

The cost is that the designer will show an empty tab control, because the pages are built by ordinary code after InitializeComponent. I accept that: each page contains nothing but a single docked report control, so there is no layout on it that anyone needs to draw. The header comment should say where the tabs come from, so nobody adds them back in the designer.

Taking concrete values, today the first tab gets the caption "Należności" in one block, the control ucRaportUOKiK_z1 through Controls.Add in the same block, and "N" in the constructor. Under the new code the call with "xtraTabPage1", "Należności", "ucRaportUOKiK_z1" and "N" produces a page with that name and caption, holding a control with that name and Rodzaj equal to "N". The second call does the same with "Zobowiązania" and "Z". The end state is the same; what changes is that a wrong pairing would now have to be written inside one line, where the caption and the letter sit side by side.

Which tab opens first needs care. At present SelectedTabPage is set explicitly to xtraTabPage1 before the pages go into the collection. In the new method a page is added first and is then selected only if nothing is selected yet. On the first call, either the tab control has already picked its only page or the method picks it; on the second call SelectedTabPage is not null, so Zobowiązania does not steal the selection. The order of tabs is simply the order of the two calls, which matches the present AddRange.

Size is the other detail worth keeping. The report control is docked to fill its page, so its final size comes from the page, and it would be tempting to omit the initial 785 by 470. I keep it for both objects, now written once, because docking into a page that still has some default size could shrink the report control before it ever gets its real area, and its inner layout may not recover well from that. Location can go, since (0, 0) is where a new control starts anyway.

Rodzaj is assigned last in the method, after the control sits on its page and the page is in the tab control. Today the assignment likewise happens once everything is assembled, and the setter may do more than store a string, so I prefer not to hand it a control in an earlier state. One small difference remains: the first control gets its "N" before the second control is created. The instances are probably independent of each other, so I do not expect that to matter, but it is the one ordering point to check in UCRaportUOKiK.

As for compatibility, the form is opened by its type name through the gateway with a period argument, and it is also reached from the menu entry for this report, so the class name and the parameterless constructor have to stay as they are. The control names stay too, in case something searches the control tree by name. I keep the fields ucRaportUOKiK_z1 and ucRaportUOKiK_z2, filled from the method's return value. The private page fields xtraTabPage1 and xtraTabPage2 have no further purpose and go away; the pages still carry those names as controls. Only code reading these private fields by reflection would notice, and a quick search should confirm there is none.

The suspend and resume calls for the two pages leave InitializeComponent along with the pages. The tab control's own BeginInit and SuspendLayout stay, as they still bracket the properties set on it there. The pages are then added to an initialised control, which is ordinary use of it. Because the layout is no longer suspended at that moment, the docking takes effect straight away instead of being deferred, and a look at the form under a larger system font is worthwhile to confirm that the scaling still comes out right.

A test should pin down the pairing rather than the construction. It should open the form, check that there are two pages captioned Należności and Zobowiązania in that order, that the first is selected, and that the report control found on each page has Rodzaj "N" and "Z" respectively. Finding the control through its page rather than through a field matters, because that is the only way such a test would catch the two sides being crossed. The names of the controls can be asserted in the same place.

@@ -1,7 +1,8 @@
 /*
  * Shows the same report control on two tabs, one for receivables (Należności) and one for
- * liabilities (Zobowiązania). The two instances differ only in their Rodzaj value, which the
- * constructor sets.
+ * liabilities (Zobowiązania). The two instances differ only in their Rodzaj value. The
+ * constructor adds each tab with its caption and Rodzaj together; InitializeComponent creates
+ * only the empty tab control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,8 +15,6 @@
 	public class FormUOKiK : FormWzorzec
 	{
         private DevExpress.XtraTab.XtraTabControl xtraTabControlM;
-        private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
-        private DevExpress.XtraTab.XtraTabPage xtraTabPage2;
         private UCRaportUOKiK ucRaportUOKiK_z1;
         private UCRaportUOKiK ucRaportUOKiK_z2;
         private System.ComponentModel.IContainer components = null;
@@ -23,11 +22,11 @@
         public FormUOKiK()
         {
             InitializeComponent();
-            // This must come after InitializeComponent, which creates both controls. "N" goes to
-            // the Należności tab and "Z" to the Zobowiązania tab. Swapping the two values would
-            // make each tab report the other side.
-            ucRaportUOKiK_z1.Rodzaj = "N";
-            ucRaportUOKiK_z2.Rodzaj = "Z";
+            // Each call describes one side of the report: its caption and its Rodzaj. The order of
+            // the calls is the order of the tabs. They must come after InitializeComponent, which
+            // creates the tab control.
+            ucRaportUOKiK_z1 = DodajStroneRaportu("xtraTabPage1", "Należności", "ucRaportUOKiK_z1", "N");
+            ucRaportUOKiK_z2 = DodajStroneRaportu("xtraTabPage2", "Zobowiązania", "ucRaportUOKiK_z2", "Z");
              
         }
 
@@ -43,19 +42,44 @@
         }
         #endregion
 
+        #region DodajStroneRaportu
+        //-----------------------------------------------------------------------------------
+        // Adds one side of the report: a tab with its own report control, set to the given
+        // Rodzaj. The first tab added is the one shown when the form opens.
+        private UCRaportUOKiK DodajStroneRaportu(string nazwaStrony, string tytul, string nazwaRaportu, string rodzaj)
+        {
+            // The page and the report start at the same size, so docking does not squeeze the report.
+            System.Drawing.Size rozmiar = new System.Drawing.Size(785, 470);
+
+            UCRaportUOKiK raport = new UCRaportUOKiK();
+            raport.Dock = System.Windows.Forms.DockStyle.Fill;
+            raport.Name = nazwaRaportu;
+            raport.Size = rozmiar;
+            raport.TabIndex = 0;
+
+            DevExpress.XtraTab.XtraTabPage strona = new DevExpress.XtraTab.XtraTabPage();
+            strona.Name = nazwaStrony;
+            strona.Size = rozmiar;
+            strona.Text = tytul;
+            strona.Controls.Add(raport);
+
+            xtraTabControlM.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { strona });
+            if (xtraTabControlM.SelectedTabPage == null)
+                xtraTabControlM.SelectedTabPage = strona;
+
+            // Rodzaj comes last, when the control already sits on its tab.
+            raport.Rodzaj = rodzaj;
+            return raport;
+        }
+        #endregion
+
         #region InitializeComponent
         //-----------------------------------------------------------------------------------
         private void InitializeComponent()
         {
             this.xtraTabControlM = new DevExpress.XtraTab.XtraTabControl();
-            this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
-            this.xtraTabPage2 = new DevExpress.XtraTab.XtraTabPage();
-            this.ucRaportUOKiK_z1 = new obreRen.FK.RaportUOKiK.UC.UCRaportUOKiK();
-            this.ucRaportUOKiK_z2 = new obreRen.FK.RaportUOKiK.UC.UCRaportUOKiK();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControlM)).BeginInit();
             this.xtraTabControlM.SuspendLayout();
-            this.xtraTabPage1.SuspendLayout();
-            this.xtraTabPage2.SuspendLayout();
             this.SuspendLayout();
             // 
             // xtraTabControlM
@@ -63,42 +87,8 @@
             this.xtraTabControlM.Dock = System.Windows.Forms.DockStyle.Fill;
             this.xtraTabControlM.Location = new System.Drawing.Point(0, 0);
             this.xtraTabControlM.Name = "xtraTabControlM";
-            this.xtraTabControlM.SelectedTabPage = this.xtraTabPage1;
             this.xtraTabControlM.Size = new System.Drawing.Size(787, 495);
             this.xtraTabControlM.TabIndex = 0;
-            this.xtraTabControlM.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
-            this.xtraTabPage1,
-            this.xtraTabPage2});
-            // 
-            // xtraTabPage1
-            // 
-            this.xtraTabPage1.Controls.Add(this.ucRaportUOKiK_z1);
-            this.xtraTabPage1.Name = "xtraTabPage1";
-            this.xtraTabPage1.Size = new System.Drawing.Size(785, 470);
-            this.xtraTabPage1.Text = "Należności";
-            // 
-            // xtraTabPage2
-            // 
-            this.xtraTabPage2.Controls.Add(this.ucRaportUOKiK_z2);
-            this.xtraTabPage2.Name = "xtraTabPage2";
-            this.xtraTabPage2.Size = new System.Drawing.Size(785, 470);
-            this.xtraTabPage2.Text = "Zobowiązania";
-            // 
-            // ucRaportUOKiK_z1
-            // 
-            this.ucRaportUOKiK_z1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ucRaportUOKiK_z1.Location = new System.Drawing.Point(0, 0);
-            this.ucRaportUOKiK_z1.Name = "ucRaportUOKiK_z1";
-            this.ucRaportUOKiK_z1.Size = new System.Drawing.Size(785, 470);
-            this.ucRaportUOKiK_z1.TabIndex = 0;
-            // 
-            // ucRaportUOKiK_z2
-            // 
-            this.ucRaportUOKiK_z2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ucRaportUOKiK_z2.Location = new System.Drawing.Point(0, 0);
-            this.ucRaportUOKiK_z2.Name = "ucRaportUOKiK_z2";
-            this.ucRaportUOKiK_z2.Size = new System.Drawing.Size(785, 470);
-            this.ucRaportUOKiK_z2.TabIndex = 0;
             // 
             // FormUOKiK
             // 
@@ -110,8 +100,6 @@
             this.Text = "Raport dla UOKiK";
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControlM)).EndInit();
             this.xtraTabControlM.ResumeLayout(false);
-            this.xtraTabPage1.ResumeLayout(false);
-            this.xtraTabPage2.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
